Downloading a client installer should only need to read the package file, but today the file is opened with write access as well. On Windows, two overlapping downloads can therefore collide, and a package marked read-only cannot be served at all. If the file shrinks mid-read, the client may get an installer padded with zeros, and a failed read leaves the file open. A missing package yields no result instead of a proper answer.

Overlapping downloads should work, and the file should always be released. A package that changes size before it is fully read should fail the request, and a missing package file or folder should answer 404.

The package step of this action opens the configured file with only a path and FileMode.Open. That overload of FileStream asks for both read and write access while sharing the file for reading only. Nothing in the action writes to the package, so the write half of the request is an accident of the default, and most of the trouble comes from it.

On Windows the effect is easy to trace. Request A opens the package with read and write access and lets others read. Request B arrives while A is still copying bytes and also asks for read and write access. A's sharing mode does not allow a writer, so B gets an IOException. The catch covers only FileNotFoundException, so that exception leaves the action and the second download fails. A package file marked read-only fails even with a single request, with an UnauthorizedAccessException. If I ask for FileAccess.Read with FileShare.Read, both opens are compatible and the read-only file opens normally. The sharing mode itself is the one the short overload already uses, so a writer on Windows is still kept out while a download is reading.

The copy loop has a second weakness. The array is sized from the length at the start, but the loop condition asks the stream for its length again each time round. Suppose the file is 10 bytes when the array is created and something cuts it to 6 before the read. Read returns 6, count becomes 6, the length is now reported as 6, and the loop ends. The array still has 10 places, so the client receives 6 real bytes followed by 4 zeros, presented as a good installer. If the stream keeps reporting 10 instead, Read returns 0 on every pass, count stays at 6 and the loop never finishes. File locks are only advisory on Linux, so a shrinking file is a realistic case there during a package replacement.

With the new loop the target is the array length, fixed once, and a Read that returns 0 stops the loop. For the same example the first Read gives 6, the second asks for the remaining 4 and gets 0, and the check after the loop sees 6 against 10 and throws an IOException stating both numbers. The request fails, which is the right outcome: a corrupt installer with a success status is worse than a download that has to be repeated. The ordinary case of a 10-byte file arriving as 6 and then 4 still ends with count at 10 and the same ten bytes.

Growth needs care, because fixing the target on the array length could quietly make things worse. Today, if the file goes from 10 to 12 bytes during the copy, the loop asks for more bytes than the array can hold and Read throws an ArgumentException. If I only compared against the array length, the new code would return the first 10 bytes of a longer file as though they were complete. So the check after the loop also compares the stream's current length with the array and fails when the file has grown. A file that shrinks after all its bytes have been copied is not treated as an error, since the array already holds everything.

The third problem is the handle. Dispose is called only after the loop has finished, so an exception from Read or from sizing the array skips it and leaves the file open until the finalizer runs. During that time a replacement of the package can be blocked. A using block around the open stream closes it on every way out, including the new size failure.

I put the opening and copying into a small private method, ReadPackage, which takes the path and returns the bytes. The alternative is to keep everything inline with a using block inside the try, but the action is already nested several levels deep, and the catch would then sit around a loop as well as an open. Keeping the method private and static also means routing cannot treat it as another action. The count variable at the top of the action has no further use, so it goes, while contents stays because the file result needs it.

I also consider returning a FileStreamResult and letting the framework copy the file. That would save memory, but a truncated package would then be discovered only after the response has started, when the status can no longer be changed. Reading everything first keeps the decision ahead of the answer, and it is how the action already works.

The missing package is the last gap. The catch logs the problem and returns null, but ASP.NET Core does not accept null from an action declared as IActionResult: it throws an InvalidOperationException, which normally reaches the client as a 500. NotFound says what actually happened. A missing folder raises DirectoryNotFoundException rather than FileNotFoundException, and to the client it is the same situation, so an exception filter admits both. The log line keeps its text, and every other IOException, including the size failure, still propagates. Someone calling this route sees 404 where there was a server error before, while 400 for a missing group or version stays.

Two comments become false and have to follow: the header says a missing package file gives a null result, and the comment above the try says only FileNotFoundException is caught. An empty package file keeps its present behaviour, because the loop is never entered and a zero-length array is returned.

Tests should pin down that a download succeeds while another reader holds the package open with read sharing, that a read-only file is served byte for byte, and that a missing file and a missing folder both give 404. It is also worth checking that the package can be deleted or opened exclusively straight after a request. The size change is harder to provoke reliably, since it depends on timing between the open and the copy, so I would probably leave that to careful reading of the loop rather than a fragile test.

@@ -3,7 +3,9 @@
  * have an AvailableVersion. If so, the bytes of the package file whose path is in app settings are
  * returned under a file name that ClientPackageGeneratorService builds from the group and a string
  * joining the request's protocol, host name and a fixed suffix. A missing group or version gives
- * 400, and a missing package file gives a null result.
+ * 400, and a missing package file or folder gives 404. The package is only ever read, so several
+ * downloads can use it at once, and one that changes size before it is fully read fails the
+ * request.
  */
 using System;
 using System.Configuration;
@@ -33,7 +35,6 @@
 			log.Debug(kt.dmx(60851));
 			Group group=null;
 			string protocol=null;
-			int count=0;
 			byte[] contents=null;
 			this.GetTokenFromHeader();
 			// Validate if the group id is correct
@@ -69,28 +70,18 @@
 					#endregion
 					
 					#region Retreive corresponding package to answer
-					FileStream packageFile=null;
-					// Only FileNotFoundException is caught here; other failures opening the file
-					// propagate out of the action.
+					// Only a missing file or folder is caught here; other failures opening or
+					// reading the file propagate out of the action.
 					try
 					{
-						packageFile=new FileStream(ConfigurationManager.
-						                 AppSettings[kt.dmx(60415)],FileMode.Open);
-					}catch(FileNotFoundException fe)
+						contents=ReadPackage(ConfigurationManager.
+						                 AppSettings[kt.dmx(60415)]);
+					}catch(IOException fe) when(fe is FileNotFoundException||
+						fe is DirectoryNotFoundException)
 					{
 						log.Error(kt.dmx(60311)+groupId+kt.dmx(60272)+fe.ToString());
-						return null;
+						return this.NotFound();
 					}
-					packageFile.Position=0;
-					contents=new byte[packageFile.Length];
-					// Read may return fewer bytes than asked, so count accumulates until the whole
-					// length is in contents; for example, a 10-byte file read as 6 and then 4
-					// bytes ends with count 10.
-					while(count<packageFile.Length)
-					{
-						count+=packageFile.Read(contents,count,Convert.ToInt32(packageFile.Length)-count);
-					}
-					packageFile.Dispose();
 					
 					var fileResult=new FileContentResult(contents,kt.dmx(60174));
 					fileResult.FileDownloadName=fileName;
@@ -100,5 +91,32 @@
 				}
 			return this.BadRequest();
 		}
+
+		// Returns all bytes of the package file. The file is opened for reading only and shared
+		// with other readers, so overlapping downloads do not block each other, and it is closed
+		// on every way out.
+		private static byte[] ReadPackage(string path)
+		{
+			using(FileStream packageFile=new FileStream(path,FileMode.Open,
+				FileAccess.Read,FileShare.Read))
+			{
+				byte[] contents=new byte[packageFile.Length];
+				int count=0;
+				int read=-1;
+				// Read may return fewer bytes than asked, so count accumulates until contents is
+				// full; for example, a 10-byte file read as 6 and then 4 bytes ends with
+				// count 10. A read of 0 bytes means that the file ended early.
+				while(count<contents.Length&&read!=0)
+				{
+					read=packageFile.Read(contents,count,contents.Length-count);
+					count+=read;
+				}
+				// A file that shrank or grew meanwhile would give a broken installer.
+				if(count<contents.Length||packageFile.Length>contents.Length)
+					throw new IOException("The package file changed size while it was read: "+
+						count+" bytes read, "+contents.Length+" expected");
+				return contents;
+			}
+		}
 	}
 }
